The GraphClear icon is drawn from stacked pieces that are meant to share edges, but some do not line up. In both the default and the compact size, the full-opacity upper part of the tilted shape sits slightly off the paler shape beneath it: it leaves a faint rim on one side and pokes out on the other. In the default size, the faint blue piece also misses the cut end of the data line, and the tilted shape's bottom corner is rounded unevenly. Please make these outlines meet exactly. Colours, opacities, path names and drawing order must stay the same.

The icon layers a few filled outlines. Default2 is the whole tilted rounded shape at 0.6 opacity, and Default6 draws its upper part again at full opacity. Compact4 and Compact5 do the same in the compact size. Default5 is a 0.2 opacity blue piece that sits against the cut end of the blue data line, Default1. Each of these pairs only looks right if the two outlines agree where they meet, and at present each outline carries its own copy of the coordinates.

The copies disagree by a tenth of a unit. Default2 starts its upper corner at 10.1,18.3 and ends the rounded side at 13.7,21.9, while Default6 uses 10.1,18.4 and 13.7,22. Compact4 has its upper corners at 54.7,14.5 and 57.5,17.3, while Compact5 has 54.7,14.6 and 57.5,17.4. Default1 is cut between 13.3,14.3 and 12.7,11.5, while Default5 runs from 13.3,14.4 to 12.7,11.6. In every case the second piece is the first one's edge moved down by 0.1.

Because the tilted edges run at 45 degrees, the sum of x and y is constant along the two long sides, which makes the error easy to check. Default2's straight sides lie on sums 28.4 and 35.6. Take the point 10,18.45, whose sum is 28.45: it is inside Default2 but outside Default6, whose left side is on 28.5, so it shows at 0.6 opacity where the solid part should be. Now take 13.5,22.15, with sum 35.65: it is outside Default2, yet Default6 covers it at full opacity. That is the rim on one side and the overhang on the other.

With the outlines matched, both points come out right. Default6's left side moves to sum 28.4, so 10,18.45 is covered by the solid piece, and its right side moves to 35.6, so 13.5,22.15 is covered by neither. In the compact set the point 57.45,17.4 has sum 74.85 and falls inside Compact5 today although Compact4's side is on 74.8; afterwards it lies outside both.

I have to decide which piece of each pair is the reference. For the tilted shape I take Default2 and Compact4, because they are the complete outlines and the overlay is described as repeating the upper part. For the data line I take Default1, since its comment ties those points to the Graph drawing, and moving them would probably pull the two icons apart. So the overlays and the faint piece move, and the paths they sit on keep the edges they have.

Correcting the digits in place would be enough to fix the picture today, but it would leave the cause: the same edge typed twice in long strings where a tenth is hard to spot. I prefer to hold each shared edge once as a private string constant and splice it into both outlines. Everything being joined is constant text, so there is no number formatting and no culture question, and each result still goes through Geometry.Parse and the invariant ToString as now. Clipping the overlay to the lower shape would be another route, but the constructor collects markup strings, and clipping would hide the overhang without filling the rim.

Default6 needs more than the shared edge. Its lower cut runs from 7.5,21 to 11,24.5, and those ends were placed for the old position. The left end goes to 7.5,20.9, which is on 28.4. Simply lifting the right end to 11,24.4 would give a sum of 35.4 and leave the right side crooked; it is already slightly crooked now, with 35.7 at one end and 35.5 at the other. Using 11.1,24.5 puts it on 35.6 and keeps the cut at 45 degrees, since y minus x is 13.4 at both ends.

Compact5 is simpler. Moving its other two corners to 54.7,20.1 and 51.9,17.3 keeps it a square with the same steps of 2.8, and puts its left side on sum 69.2 along with Compact4's. For Default5 only the two points facing the data line change. Its lower curve does not touch the line, so I leave that where it is.

There is one more slip in the Default2 outline itself. The curve at the bottom begins at 8.4,27.2 with a control point at 7.8,27.7, so it steps 0.6 across and 0.5 down. The matching control point on the other side is 7.1,27.7 from 6.6,27.2, an even half unit, and the other corners follow that pattern too. Setting the odd one to 7.9 makes the corner leave the straight side smoothly and round evenly.

In pixels all of this is small. At native size it amounts to slightly muddy antialiasing along the overlay, and it should be easier to see when the icon is scaled up. Nothing but the outlines changes: the path names, fill keys, opacities and the order of entries in the four lists stay as they are, so anything that looks paths up by name should be unaffected.

A test should parse the resulting markup and check geometry, not compare strings. With Default2 and Compact4 as the containing shapes, excluding them from Default6 and Compact5 should leave no area beyond a tiny tolerance. The sample points above make good direct hit tests, and Default5 should have both 13.3,14.3 and 12.7,11.5 among its vertices. The lists are private, so such a test probably has to read the paths from the canvas; how they can be reached there still has to be checked.

@@ -32,6 +32,26 @@
         List<string> m_pathFill = new List<string>();
 
         /// <summary>
+        /// Cut end of the default data line. Default1 and Default5 touch along this edge, so both
+        /// outlines take it from here.
+        /// </summary>
+        private const string DefaultLineEnd = "13.3,14.3 12.7,11.5";
+
+        /// <summary>
+        /// Rounded upper end of the default tilted shape, from its left side over the top to its
+        /// right side. The straight sides below it lie on x + y = 28.4 and x + y = 35.6; Default2
+        /// and Default6 must both keep to those lines.
+        /// </summary>
+        private const string DefaultShapeTop =
+            "10.1,18.3C10.6,17.8,11.4,17.8,11.9,18.3L13.7,20.1C14.2,20.6,14.2,21.4,13.7,21.9";
+
+        /// <summary>
+        /// Upper two corners of the compact tilted shape. The sides below them lie on
+        /// x + y = 69.2 and x + y = 74.8; Compact4 and Compact5 must both keep to those lines.
+        /// </summary>
+        private const string CompactShapeTop = "54.7,14.5 57.5,17.3";
+
+        /// <summary>
         ///     Default icon which allows the user to clear the graph reported data of a measurement
         /// </summary>
         public GraphClear()
@@ -43,15 +63,20 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
             // Blue data line, the same as Graph's Default1 from 13.3,14.3 upward, but stopping at
-            // 12.7,11.5 instead of running down to 8,22.3.
-            m_pathData.Add(Geometry.Parse("M27.1,8.2L19.2,18.3 13.3,14.3 12.7,11.5 18.8,15.5 25.5,7 27.1,8.2z").ToString(CultureInfo.InvariantCulture));
+            // 12.7,11.5 instead of running down to 8,22.3. Default5 continues from that cut end.
+            m_pathData.Add(Geometry.Parse(
+                "M27.1,8.2L19.2,18.3 " + DefaultLineEnd +
+                " 18.8,15.5 25.5,7 27.1,8.2z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0000);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default1");
             // Rounded rectangle tilted 45 degrees, spanning 4.3 to 14.2 horizontally and 17.8 to
             // 27.7 vertically, drawn at 0.6 opacity. Default6 repeats its upper part at full
-            // opacity.
-            m_pathData.Add(Geometry.Parse("M6.6,27.2L4.8,25.4C4.3,24.9,4.3,24.1,4.8,23.6L10.1,18.3C10.6,17.8,11.4,17.8,11.9,18.3L13.7,20.1C14.2,20.6,14.2,21.4,13.7,21.9L8.4,27.2C7.8,27.7,7.1,27.7,6.6,27.2z").ToString(CultureInfo.InvariantCulture));
+            // opacity and shares the outline of that part. Every corner is rounded by control
+            // points half a unit out from the straight sides.
+            m_pathData.Add(Geometry.Parse(
+                "M6.6,27.2L4.8,25.4C4.3,24.9,4.3,24.1,4.8,23.6L" + DefaultShapeTop +
+                "L8.4,27.2C7.9,27.7,7.1,27.7,6.6,27.2z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.6000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -67,12 +92,19 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
             // Faint blue piece at 0.2 opacity, lying between the tilted shape and the shortened
-            // end of the data line.
-            m_pathData.Add(Geometry.Parse("M11,16C11.4,16,11.7,16.1,12.1,16.2L13.3,14.4 12.7,11.6 9.6,16.3C10,16.1,10.5,16,11,16z").ToString(CultureInfo.InvariantCulture));
+            // end of the data line. It meets the line exactly along the cut, without a gap.
+            m_pathData.Add(Geometry.Parse(
+                "M11,16C11.4,16,11.7,16.1,12.1,16.2L" + DefaultLineEnd +
+                " 9.6,16.3C10,16.1,10.5,16,11,16z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.2000);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default5");
-            m_pathData.Add(Geometry.Parse("M7.5,21L10.1,18.4C10.6,17.9,11.4,17.9,11.9,18.4L13.7,20.2C14.2,20.7,14.2,21.5,13.7,22L11,24.5 7.5,21z").ToString(CultureInfo.InvariantCulture));
+            // Upper part of the tilted shape at full opacity. The lower cut from 11.1,24.5 to
+            // 7.5,20.9 ends on the sides of Default2, so nothing sticks out and no paler rim is
+            // left around it.
+            m_pathData.Add(Geometry.Parse(
+                "M7.5,20.9L" + DefaultShapeTop +
+                "L11.1,24.5 7.5,20.9z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default6");
@@ -95,12 +127,17 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
             // Compact tilted shape at 0.6 opacity; Compact5 draws its smaller upper square at full
-            // opacity on top.
-            m_pathData.Add(Geometry.Parse("M51.8,23L49,20.2 54.7,14.5 57.5,17.3 51.8,23z").ToString(CultureInfo.InvariantCulture));
+            // opacity on top, sharing the upper two corners.
+            m_pathData.Add(Geometry.Parse(
+                "M51.8,23L49,20.2 " + CompactShapeTop +
+                " 51.8,23z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.6000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
-            m_pathData.Add(Geometry.Parse("M54.7,20.2L51.9,17.4 54.7,14.6 57.5,17.4 54.7,20.2z").ToString(CultureInfo.InvariantCulture));
+            // The lower two corners, 54.7,20.1 and 51.9,17.3, lie on the sides of Compact4.
+            m_pathData.Add(Geometry.Parse(
+                "M54.7,20.1L51.9,17.3 " + CompactShapeTop +
+                " 54.7,20.1z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact5");
